Conexion1, the connection every query class inherits, reads only the server name from App.config. The database name is fixed in code and there is no way to give a port. Pointing the program at a MySQL server on a non-standard port, or at a copy of the database under another name, means a rebuild. Deployments should be able to set the database name and the port in App.config next to the server. When they leave them out, the connection must stay exactly as it is now. A badly written port should be reported, not break the connection.

Today Conexion1.conexion() reads `servidor` from appSettings on every call. It then concatenates a fixed `bd` of "sistema_usuarios", a fixed user and a fixed password into a string of the form "Database=…; Data Source=…; User Id= …; Password=…". It hands that string to a new MySqlConnection. The string has no Port entry, so the driver always uses its default port. Nothing in the file looks at any other configuration key. The server is the only thing a deployment can change without recompiling, even though Conexion1 is clearly the class meant to be configurable. The other two classes exist only to hold fixed values.

All the query classes derive from Conexion1 or construct it directly, and they use `using (MySqlConnection con = conexion())` and open the result. The test helper does the same with `new Conexion1().conexion()`. So Conexion1 is the one place where this option belongs. Conexion2 and Conexion3 keep their hard-coded values. They are the fixed-value variants, and giving them configuration would erase the only difference between them and Conexion1.

I want two optional appSettings keys, `base_datos` and `puerto`, both read on every call as `servidor` is now. For the database, a small private static helper returns the trimmed setting, or a default when the key is missing or blank. Blank is treated as missing on purpose. An empty `base_datos` would otherwise produce "Database=; …", which connects to no schema at all and is never what someone wants. For the port I do not put a default number into the string. When the key is absent, no Port entry is appended at all, so the string is exactly what it is today and the driver's own default still applies. That is safer than writing 3306 into the string. It also keeps the "no keys, nothing changes" promise literally true.

I leave `servidor` alone, including the existing behaviour where a missing key leaves Data Source empty. The comment there describes it correctly, and changing it is a separate decision. I also do not make the user or password configurable. That touches credential handling, which is outside this option.

The port is validated before use. The helper parses the trimmed value as a uint and accepts only 1 to 65535. Anything else, such as "abc", "0" or "70000", is written to the console with the same "Error: " prefix the catch blocks use, and then ignored. The connection is built without a Port entry, so it behaves as though the key were absent. I considered returning null, as the MySqlException path does. But every caller opens the connection straight away, and a null would turn a typo in App.config into a NullReferenceException far from its cause. Falling back to the default port with a console message is the gentler failure. When the default port is wrong for that server, the error at Open still points at connectivity.

The validated number is written back with numero.ToString() rather than the raw text. Whitespace or a leading plus sign that uint.TryParse tolerates therefore never reaches the driver's parser. The Port entry is appended after the password as "; Port=" plus the number. The existing entries are separated by "; ", so the result stays well formed.

Take App.config with servidor set to 10.0.0.5 and puerto set to 3307. Today the key is ignored and the string is "Database=sistema_usuarios; Data Source=10.0.0.5; User Id= usuario; Password=" followed by the password, and the driver connects on its default port. With the change, the same string ends in "; Port=3307" and the connection goes to 3307. Now add base_datos set to " pruebas ". Today it has no effect. Afterwards the string starts "Database=pruebas; " because the value is trimmed. With puerto set to "abc", the console shows "Error: puerto no valido en App.config: abc" and the string is the same as without the puerto key.

Several comments become partly false and need correcting. The file header says the three classes differ only in where the server name comes from. The Conexion3 summary says Conexion1 reads its server from App.config. The Conexion1 summary says it differs only in looking up the server name. All three should mention the optional database and port. The Conexion2 summary only compares it with Conexion3, and that stays true.

The helpers are private static members of Conexion1. Subclasses such as CtrlAltaBajaRe and CtrlVisitas inherit the class, but private members do not leak into them. A subclass that happened to declare a method with the same name would still compile, only hiding nothing. The public conexion() signature and its return behaviour are unchanged, so every existing `using` site keeps compiling and receives an unopened connection as before.

A test should pin down three things against Conexion1. First, with neither new key set, the returned connection's ConnectionString matches today's content, with Database sistema_usuarios and no Port entry. Second, with puerto set to a valid number, the Port the driver parses out equals that number. Third, with an invalid puerto, no Port entry appears and the connection is still returned rather than null. A fourth case for a blank base_datos, which falls back to sistema_usuarios, would guard the blank-equals-missing rule.

@@ -1,6 +1,7 @@
 /*
- * Three classes each build an unopened MySqlConnection to the sistema_usuarios database from a
- * server, a user and a password, and they differ only in where the server name comes from. Each
+ * Three classes each build an unopened MySqlConnection from a server, a database, a user and a
+ * password. Conexion2 and Conexion3 use fixed values; Conexion1 reads its server from App.config and
+ * may also take the database name and a port from there. Each
  * call to conexion() returns a new connection object. The query classes in this document open that
  * object inside a using block and dispose of it there. A MySqlException raised while the object is
  * built is written to the console and turned into a null return.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds a connection from fixed values; nothing uses it now. Conexion1 below, which every
-    /// query class takes, reads its server from App.config; Conexion2 is like this one.
+    /// query class takes, reads its server, and optionally its database and port, from App.config;
+    /// Conexion2 is like this one.
     /// </summary>
     class Conexion3
     {
@@ -51,15 +53,52 @@
     class Conexion1
     {
         /// <summary>
-        /// Builds the connection the same way as the other two classes, except that the server name
-        /// is looked up in the configuration on every call.
+        /// Returns the trimmed appSettings value for clave, or valorPorDefecto when the key is absent
+        /// or holds only blanks.
+        /// </summary>
+        private static string LeerAjuste(string clave, string valorPorDefecto)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return valorPorDefecto;
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port from the appSettings key puerto, or null when the key is absent. A value
+        /// that is not a whole number from 1 to 65535 is reported on the console and ignored.
+        /// </summary>
+        private static string LeerPuerto()
+        {
+            string valor = LeerAjuste("puerto", null);
+            if (valor == null)
+            {
+                return null;
+            }
+            uint numero;
+            if (!uint.TryParse(valor, out numero) || numero == 0 || numero > 65535)
+            {
+                System.Console.WriteLine("Error: puerto no valido en App.config: " + valor);
+                return null;
+            }
+            return numero.ToString();
+        }
+
+        /// <summary>
+        /// Builds the connection the same way as the other two classes, except that the server name,
+        /// and optionally the database name and the port, are looked up in the configuration on
+        /// every call.
         /// </summary>
         public MySqlConnection conexion()
         {
             {
                 // The server comes from the appSettings key servidor in App.config.
                 string servidor = ConfigurationManager.AppSettings["servidor"];
-                string bd = "sistema_usuarios";
+                // The optional key base_datos overrides the database; when it is absent or blank
+                // sistema_usuarios is used.
+                string bd = LeerAjuste("base_datos", "sistema_usuarios");
                 string usuario = "usuario";
                 string password = "YOUR_PASSWORD";
                 // If the servidor key is absent, AppSettings yields null and the concatenation
@@ -68,6 +107,14 @@
                     "Data Source=" + servidor + "; " +
                     "User Id= " + usuario + "; " +
                     "Password=" + password;
+
+                // The optional key puerto adds a Port entry; without it, or when it is not valid,
+                // the driver keeps its own default port.
+                string puerto = LeerPuerto();
+                if (puerto != null)
+                {
+                    cadena_conexion += "; Port=" + puerto;
+                }
 
 
                 try
